Timed effects on an entity can only run out on their own. Once a text such as "spd -50%, def +5" is applied, nothing can end it early. A cleanse spell, a potion or a respawn therefore cannot lift a slow or a curse. Game code also cannot ask whether an effect is running or how long it has left.

Entities should be able to drop one running effect, or all of them, at once. The effect's stat change should be reverted straight away, and this should also work through a server call. It should also be possible to ask whether an effect is active and how many seconds remain.

Today an effect lives in two places. `_effectEnds` maps each effect text to the time it ends. A coroutine started in `AddEffect` does the work: `ApplyEffect` flattens the text against `BaseStats`, adds the change to `CurrentStats`, calls `StatChange`, and then waits frame by frame until `Time.time` reaches the stored end time. Only then does it remove the entry and subtract the change. The computed `change` is a local of that coroutine, and the coroutine handle is thrown away, so nothing else can ever undo an effect. Rewriting the end time is the only lever.

One tempting shortcut is to end an effect early by setting its end time to `Time.time`. It needs no new state, but it does not work cleanly. The loop only looks at the end time after its next `yield return null`, so the stats would stay modified until the following frame. That matters if the caller reads `CurrentStats` right after cleansing. An entity that is destroyed in the same frame would also keep the change. I want removal to be immediate and synchronous, so the stat change and the coroutine handle have to outlive the coroutine's local scope.

I keep the change per effect in a new dictionary keyed by the same effect text, and the coroutine per effect in a third. `AddEffect` now does the applying itself. It flattens the text, stores the change, adds it to `CurrentStats` and calls `StatChange`. After that it starts a coroutine whose only job is to wait for the end time and then finish the effect. The finishing moves into one private method. That method reads the stored change, removes the entry from all three dictionaries, subtracts the change and calls `StatChange`. The natural expiry and the early removal then share exactly the same teardown, so the two paths cannot drift apart.

The renewal rule stays as documented. If the text is already running, `AddEffect` only overwrites the end time and returns. The waiting coroutine reads `_effectEnds[effects]` every frame, so it picks up the later time just as the old loop did. A fresh effect is applied once, never stacked.

There is one ordering trap. `StartCoroutine` runs the coroutine body up to its first `yield` before it returns. With a duration of 0, or a negative one, `Time.time < end` is false at once, so the coroutine finishes the effect and clears every dictionary entry before `StartCoroutine` hands back its handle. If I stored the handle unconditionally, I would leave a stale entry for an effect that no longer runs. So I only record the handle if `_effectEnds` still holds the text after the call. This keeps today's behaviour for zero durations: the effect applies and is reverted within the same call, and `OnStatsChange` fires twice.

Removing a single effect first checks `_effectEnds`. If the text is not running it returns false and does nothing, so a cleanse on a clean entity is harmless and the caller can tell whether anything was lifted. Otherwise it stops the stored coroutine and runs the shared teardown. It stops the coroutine before tearing down, so the coroutine can never run afterwards and read a key that is gone. It returns true.

Clearing all effects iterates over a copy of the keys, because the teardown mutates `_effectEnds` while the loop runs. Each removal fires `StatChange` on its own. Batching would save a few UI updates, but then the teardown could not be shared, and effects are few at a time. I leave that.

Effects already reach the server through `AddEffectServerRpc`, which the laser uses with `RequireOwnership = false` so that any client's spell can hit any entity. Removal has to travel the same way, or a client-side cleanse would only change local state that the server never sees. I add matching `RemoveEffectServerRpc` and `ClearEffectsServerRpc` with the same attribute. Their names end in the suffix Netcode requires, and they return void as a server RPC must. The boolean result of the plain method is simply dropped there.

For queries, `HasEffect` is just a key lookup. `GetEffectRemaining` returns the end time minus `Time.time`, clamped at zero, or zero for an unknown text. The clamp covers the frame between the end time passing and the coroutine noticing it, where the raw difference can be slightly negative.

Here is a worked example with values. An entity has `spd` 10, and `AddEffect("spd -50%", 5)` runs at `Time.time` 10. The change is stored, presumably −5 spd if the percentage is taken against the base as `Flatten(BaseStats)` suggests, so `CurrentStats["spd"]` becomes 5 and the end time is 15. At time 12 today, there is no call that helps, and the speed stays at 5 until 15. With the new lines, `RemoveEffect("spd -50%")` at 12 stops the coroutine, subtracts the same stored change so speed is back to 10 in that very call, fires `OnStatsChange`, and returns true. Afterwards `HasEffect` is false and `GetEffectRemaining` is 0. A second `RemoveEffect` returns false.

A second example covers renewal. `AddEffect("def +5", 2)` at time 0 is followed by `AddEffect("def +5", 2)` at time 1. The first call applies +5 def. The second only moves the end to 3, and `GetEffectRemaining` at time 1 gives 2. `ClearEffects` at time 2 drops the +5 at once and leaves all three dictionaries empty.

Callers keep what they have today. `AddEffect` and `AddEffectServerRpc` keep their signatures and their observable behaviour: the same immediate `StatChange` on start, and the same revert and `StatChange` on expiry. `Move.cs` still reads `CurrentStats["spd"]`, and `EntityInfo` still listens to `OnStatsChange`. I leave `Die` alone. `Player` overrides it, and whether a death should cleanse is a gameplay decision for those subclasses, which can now call `ClearEffects` themselves.

A test should pin down several behaviours. Removal restores `CurrentStats` in the same frame and reports true. Removing an unknown text reports false and leaves the stats untouched. An effect renewed and then removed is subtracted exactly once. A zero-duration effect leaves no entries behind, so `HasEffect` is false right after `AddEffect`. Clearing with several running effects returns every stat to its pre-effect value. Finally, once an effect has been removed early, letting time pass beyond its old end time changes nothing, which proves the coroutine was really stopped.

I update the summary of `AddEffect` to mention that effects can now end early. I also add a comment on each new dictionary in the style of the existing `_effectEnds` comment.

@@ -34,6 +34,12 @@
         // End time of each running effect, by its effect text.
         private readonly Dictionary<string, float> _effectEnds = new Dictionary<string, float>();
 
+        // Stat change each running effect has put on CurrentStats, by its effect text.
+        private readonly Dictionary<string, FlatStats> _effectChanges = new Dictionary<string, FlatStats>();
+
+        // Coroutine that ends each running effect on time, by its effect text.
+        private readonly Dictionary<string, Coroutine> _effectRoutines = new Dictionary<string, Coroutine>();
+
         /// <summary>
         /// A precise entity checks its way in short parts, so that a long step cannot cross a wall.
         /// </summary>
@@ -97,15 +103,27 @@
 
         /// <summary>
         /// Applies an effect text such as "spd -50%, def +5" for duration seconds; the same text again
-        /// renews the duration instead of stacking.
+        /// renews the duration instead of stacking. A running effect can be ended early with RemoveEffect.
         /// </summary>
         public void AddEffect(string effects, int duration)
         {
             var running = _effectEnds.ContainsKey(effects);
             _effectEnds[effects] = Time.time + duration;
-            if (!running)
-            {
-                StartCoroutine(ApplyEffect(effects));
+            if (running)
+            {
+                return;
+            }
+
+            FlatStats change = new Stats(effects).Flatten(BaseStats);
+            _effectChanges[effects] = change;
+            CurrentStats += change;
+            StatChange();
+
+            Coroutine routine = StartCoroutine(WaitForEffectEnd(effects));
+            // An effect without duration has already ended by the time StartCoroutine returns.
+            if (_effectEnds.ContainsKey(effects))
+            {
+                _effectRoutines[effects] = routine;
             }
         }
 
@@ -115,17 +133,78 @@
             AddEffect(effects, duration);
         }
 
-        private IEnumerator ApplyEffect(string effects)
-        {
-            FlatStats change = new Stats(effects).Flatten(BaseStats);
-            CurrentStats += change;
-            StatChange();
+        /// <summary>
+        /// Ends a running effect at once and takes its stat change back. Returns false when no effect
+        /// with this text is running.
+        /// </summary>
+        public bool RemoveEffect(string effects)
+        {
+            if (!_effectEnds.ContainsKey(effects))
+            {
+                return false;
+            }
+
+            if (_effectRoutines.TryGetValue(effects, out Coroutine routine))
+            {
+                StopCoroutine(routine);
+            }
+
+            EndEffect(effects);
+            return true;
+        }
+
+        [ServerRpc(RequireOwnership = false)]
+        public void RemoveEffectServerRpc(string effects)
+        {
+            RemoveEffect(effects);
+        }
+
+        /// <summary>
+        /// Ends every running effect at once.
+        /// </summary>
+        public void ClearEffects()
+        {
+            foreach (string effects in new List<string>(_effectEnds.Keys))
+            {
+                RemoveEffect(effects);
+            }
+        }
+
+        [ServerRpc(RequireOwnership = false)]
+        public void ClearEffectsServerRpc()
+        {
+            ClearEffects();
+        }
+
+        public bool HasEffect(string effects)
+        {
+            return _effectEnds.ContainsKey(effects);
+        }
+
+        /// <summary>
+        /// Seconds left of a running effect, or 0 when it is not running.
+        /// </summary>
+        public float GetEffectRemaining(string effects)
+        {
+            return _effectEnds.TryGetValue(effects, out float end) ? Mathf.Max(0f, end - Time.time) : 0f;
+        }
+
+        private IEnumerator WaitForEffectEnd(string effects)
+        {
             while (Time.time < _effectEnds[effects])
             {
                 yield return null;
             }
 
+            EndEffect(effects);
+        }
+
+        private void EndEffect(string effects)
+        {
+            FlatStats change = _effectChanges[effects];
             _effectEnds.Remove(effects);
+            _effectChanges.Remove(effects);
+            _effectRoutines.Remove(effects);
             CurrentStats -= change;
             StatChange();
         }
